Every new sales invoice opens with its four dates set to the program's working date and both tax options set to the program defaults. Someone keying a stack of back-dated invoices has to correct the same pickers and boxes on each one, and a missed picker puts an invoice on the wrong day. Holding Shift while pressing Add should open the new invoice with the invoice, payment, delivery and posting dates and the two tax options of the last new invoice saved in that window. A plain Add, or Shift with nothing saved yet, must behave as today.

RecordAdded gives every new invoice the same start. checkBox1 and chkTaxOnTotal take FrmMain.pbExclusive and FrmMain.pbTaxOnTotal, and dtSI, dtPayment, dtDelivery and dtPosting all take FrmMain.pdDate. That is right for an invoice written today, but it ignores what the user has just been doing. In a run of invoices from an earlier day, the same corrections come round on every record.

Take a working date of 14 March and a first invoice saved with invoice date 5 March, payment date 4 April, delivery date 7 March, posting date 5 March and chkTaxOnTotal switched away from its default. Under the present lines the next Add shows 14 March in all four pickers and the default in chkTaxOnTotal. With the new behaviour, Shift and Add show 5 March, 4 April, 7 March and 5 March, with chkTaxOnTotal as it was on the saved invoice. Add without Shift still shows 14 March four times and the default.

The first question is where the repeated values come from. Copying them from whichever invoice is current when Add is pressed looks simplest, but the current row need not be the one just entered: the user may have moved, and a posted invoice probably leaves the list once it is saved, which would defeat the very case this is for. So I remember the values at save time and keep them in the form, independent of the list position.

The second question is how the user asks for it. Repeating always would change what a plain Add gives, and a user who expects the working date could post to an old day without noticing. A new toolbar command would need a new TableMovementText value and a button, both of which belong to the main form. A held Shift key needs neither, and leaves the ordinary click alone. ModifierKeys is a static property that the form inherits from Control, so nothing has to be imported.

The key has to be read first in the RecordAdd case, before NavigateRecords. That call probably deals with unsaved work and may ask a question, and by the time it returns the user may have let go of Shift. Reading the state into a local at the top ties the choice to the press itself. If NavigateRecords does save a pending new invoice through SaveRecord, that invoice becomes the remembered one before RecordAdded runs, which is what a user in a batch would expect.

The values are taken immediately after FrmMain.pTransaction.Commit() returns, inside the same try block. If Commit throws, control goes to the catch and the earlier remembered values stand. I don't want to record them before the transaction, because an invoice that never reached the database should not set the pattern for the next one. At that point fm_NewEntry still tells a new invoice from an edited one, as the catch just below relies on it too. Only new entries count: correcting an old invoice in the middle of a batch should not shift the dates of the batch.

I leave the customer, address and terms out. Those fields are filled through the bound header row and probably by the customer lookup's own handling, so carrying them over means deciding which side wins when both write. The dates and the two tax options are set directly on controls in one block of RecordAdded, so repeating them is a matter of choosing a different source for the same six assignments. The document number is fetched fresh in either case.

I keep the assignments in the same place and the same order in both branches: tax options first, then dtSI, dtPayment, dtDelivery and dtPosting. If a value-changed handler on dtSI derives another date, the explicit assignments that follow still have the last word, just as they do now. Applying the remembered values after RecordAdded has finished would also avoid a parameter, but it would set the pickers twice and would do so after the toolbar state has been chosen. Choosing the source inside the block is safer.

RecordAdded gets an optional parameter that defaults to false, so every call without an argument still compiles and still takes the defaults. The six remembered values need a flag beside them, because an unset DateTime is the year 1 and a picker may well refuse it. With the flag false, Shift and Add fall through to the default branch without any message: the first invoice of a session has nothing to repeat, and the dates on screen make that plain.

The remembered values are instance fields. FrmMain opens this form from its purchase and sales menus with a plain constructor call, so each new window starts with nothing remembered and two open windows do not influence each other. I store only the date part of each picker, since the time of day left in a picker says nothing useful about the next invoice. Nothing is written to settings or to the database.

One interaction still has to be checked by hand. Choosing a customer on the new invoice may recalculate the payment date from the customer's terms. If it does, that happens after RecordAdded and replaces the repeated date, exactly as it would replace the working date today, and I think that is acceptable. The comment above the date block also has to change, since it says every picker starts at FrmMain.pdDate, and the file's opening comment should mention the Shift behaviour.

Tests should pin down five cases: a plain Add after a back-dated save gives the working date and default tax options; Shift and Add after that save give all six values back, with the four dates distinct so that a mix-up shows; Shift and Add in a fresh window give the defaults; saving an edited invoice in between leaves the remembered values alone; and a failed commit does too. It is also worth saving an invoice opened with Shift after moving its dates on a day, to see that the next repeat follows the newer one.

@@ -6,6 +6,8 @@
  * posted invoices, stock, ledger and customer updates inside one ReadCommitted transaction on
  * FrmMain.ConnectionStd. Form-wide flags such as fm_NewEntry, fm_IsSaveOK and fm_IsDataUpdated
  * carry state between these methods, so the order in which they are set and cleared matters.
+ * Holding Shift while pressing Add starts the new invoice with the dates and tax options of the
+ * last new invoice saved from this form instead of the program defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,9 @@
                     this.BindingContext[SalesInvoice].Position = this.BindingContext[SalesInvoice].Count - 1;
 			        break; 
 		        case TableMovementText.RecordAdd:
+                    // Shift is read before anything else, as the user may release it while
+                    // NavigateRecords is still busy.
+                    bool bRepeatLast = (ModifierKeys & Keys.Shift) == Keys.Shift;
                     NavigateRecords();
                     // Keeps the current position in pRows before the new row is added.
                     pRows = this.BindingContext[SalesInvoice].Position;
@@ -106,7 +111,7 @@
 				        return;
 			        }
                     pEditRows = this.BindingContext[SalesInvoice].Position;    
-                    RecordAdded();
+                    RecordAdded(bRepeatLast);
 			        break; 
 		        case TableMovementText.RecordRestore: 
 			        ShowOriginalData();
@@ -270,12 +275,51 @@
             RefreshToolbar(RefreshToolbarText.DisableAllExceptSaveRestore);
         }
 
+        // Dates and tax options of the last new invoice saved from this form. They hold nothing
+        // useful until fm_HasLastEntry is true.
+        private bool fm_HasLastEntry = false;
+        private bool pbLastExclusive;
+        private bool pbLastTaxOnTotal;
+        private DateTime pdLastInvoiceDate;
+        private DateTime pdLastPaymentDate;
+        private DateTime pdLastDeliveryDate;
+        private DateTime pdLastPostingDate;
+
+        /// <summary>
+        /// Keeps the dates and tax options now on the form so that a later new invoice can start
+        /// with them. Only the date part of each picker is kept.
+        /// </summary>
+        private void RememberLastEntry()
+        {
+            pbLastExclusive = checkBox1.Checked;
+            pbLastTaxOnTotal = chkTaxOnTotal.Checked;
+            pdLastInvoiceDate = dtSI.Value.Date;
+            pdLastPaymentDate = dtPayment.Value.Date;
+            pdLastDeliveryDate = dtDelivery.Value.Date;
+            pdLastPostingDate = dtPosting.Value.Date;
+            fm_HasLastEntry = true;
+        }
+
+        /// <summary>
+        /// Puts the dates and tax options kept by RememberLastEntry back on the form.
+        /// </summary>
+        private void ApplyLastEntry()
+        {
+            checkBox1.Checked = pbLastExclusive;
+            chkTaxOnTotal.Checked = pbLastTaxOnTotal;
+            dtSI.Value = pdLastInvoiceDate;
+            dtPayment.Value = pdLastPaymentDate;
+            dtDelivery.Value = pdLastDeliveryDate;
+            dtPosting.Value = pdLastPostingDate;
+        }
+
         /// <summary>
         /// Prepares a blank invoice: enables the entry controls, adds a new row to SalesInvoice,
         /// fetches the next document number and resets dates, tax options, detail tables and totals
-        /// to defaults.
+        /// to defaults. With bRepeatLast set, the dates and tax options come from the last new
+        /// invoice saved from this form, if there is one.
         /// </summary>
-        private void RecordAdded()
+        private void RecordAdded(bool bRepeatLast = false)
         {
             EnableEntry(true);
             fm_NewEntry = true;
@@ -309,14 +353,22 @@
             tx_DocumentNo.Text = psNewNumber;
             tx_DocumentNo.Select();
             ts_Prefix.Items.Clear();
-            // Tax-inclusive and tax-on-total defaults come from FrmMain.pbExclusive and
-            // FrmMain.pbTaxOnTotal, and every date picker starts at FrmMain.pdDate.
-            checkBox1.Checked = FrmMain.pbExclusive;
-            chkTaxOnTotal.Checked = FrmMain.pbTaxOnTotal;
-            dtSI.Value = FrmMain.pdDate;
-            dtPayment.Value = FrmMain.pdDate;
-            dtDelivery.Value = FrmMain.pdDate;
-            dtPosting.Value = FrmMain.pdDate;
+            // Unless the last saved entry is to be repeated, tax-inclusive and tax-on-total
+            // defaults come from FrmMain.pbExclusive and FrmMain.pbTaxOnTotal, and these four date
+            // pickers start at FrmMain.pdDate.
+            if (bRepeatLast && fm_HasLastEntry)
+            {
+                ApplyLastEntry();
+            }
+            else
+            {
+                checkBox1.Checked = FrmMain.pbExclusive;
+                chkTaxOnTotal.Checked = FrmMain.pbTaxOnTotal;
+                dtSI.Value = FrmMain.pdDate;
+                dtPayment.Value = FrmMain.pdDate;
+                dtDelivery.Value = FrmMain.pdDate;
+                dtPosting.Value = FrmMain.pdDate;
+            }
             tb_Details.SelectedTabPageIndex = 0;
             // Clears detail, serial and InventoryCS rows so nothing from the previous invoice
             // carries over to the new one.
@@ -648,6 +700,8 @@
 				    // On commit the row takes the save time stamp. If Commit throws, the error is
 				    // shown and an edited invoice is reloaded from its original data.
 				    FrmMain.pTransaction.Commit();
+				    // Only a new invoice that reached the database sets the values to repeat.
+				    if (fm_NewEntry) RememberLastEntry();
 				    SalesInvoice[myPosition]["TransactionDate"] = FrmMain.pdTimeStamp;
 				    SalesInvoice[myPosition].EndEdit();
 			    } catch (Exception exp) {
